The loading overlay's "visible" state can drift away from what is actually on screen. If Show is called on a window whose content is not a Grid, nothing appears, yet the helper treats the overlay as up and ignores later Show calls. If Hide is called with a different window, or after the content was swapped, the real overlay stays behind and keeps blocking clicks. Show and Hide should always agree with what is actually attached.

At the start of Show, `_isVisible` is checked, and then the semi-transparent `_gridLoading` layer is built. It is attached only inside `if (parentWindow.Content is Grid parentGrid)`. The comment above that block admits the gap: when the content is not a Grid, the overlay is built but never attached, and `_isVisible` still ends up true. Hide has the mirror-image problem. It only looks at `parentWindow.Content` for the Grid to remove from. If that Grid is not the one the layer was added to, `grid.Children.Remove` silently does nothing, yet `_isVisible` is cleared. The helper is a single shared instance used by both the login and main windows, so mixing these up is easy.

Take two concrete cases. First, Show on a window whose content is a Border. Today nothing appears on screen but `_isVisible` is true. A following `Show(this, "Loading")` on the main window then returns immediately, so no spinner ever shows until someone calls Hide. With the change, Show returns before building anything and `_isVisible` stays false, so the next Show on a Grid window works normally. Second, Show on the login window and then Hide passing the main window. Today the login window keeps a 50%-black, hit-testable layer forever. With the change, the layer is removed from the Grid it really sits in.

For Show, I check the content type right after the `_isVisible` guard and return early when it is not a Grid. I prefer this to keeping the current order and merely skipping `_isVisible = true` afterwards, because building a card, a bitmap and a repeating animation that nobody will see is wasted work. It would also leave `_imgLoading` spinning in a detached tree. Checking once and keeping `parentGrid` in scope also removes the wrapping `if`, so the attach code runs unconditionally. The comment that described the old behaviour has to be rewritten.

For Hide, the reliable source of truth is the overlay itself. `_gridLoading.Parent` is the panel it was added to, so I remove it from that panel whenever it is a `Panel`. I also clear `_gridLoading` so a stale reference is not kept around. I keep the `parentWindow` parameter, because both windows call `Hide(this)` and the signature must not change. It simply no longer decides where the layer lives. Normal paired use behaves exactly as before: the parent is the same Grid that `parentWindow.Content` would have returned.

Some edge cases remain. Calling Hide twice still returns early on the second call because of the `!_isVisible` guard. If the layer has already been detached somehow, `Parent` is null and the removal is skipped, but the state is still reset and the rotation stopped. A test should pin three things down. Show on a non-Grid window leaves the helper not visible, so a later Show on a Grid window adds the layer. Show on one Grid window followed by Hide with another removes the layer from the first Grid's children. A normal Show/Hide pair leaves the Grid's child count as it started.

@@ -34,6 +34,11 @@
             if (_isVisible)
                 return;
 
+            // Without a Grid as window content there is nowhere to attach the layer, so nothing
+            // is built and the helper stays hidden; a later Show on a Grid window still works.
+            if (!(parentWindow.Content is Grid parentGrid))
+                return;
+
             // A background makes the whole layer hit-testable, so clicks no longer reach the
             // controls beneath it while it is shown.
             _gridLoading = new Grid
@@ -46,23 +51,18 @@
             // Draws the layer above sibling children with a lower z-index.
             Panel.SetZIndex(_gridLoading, 999);
 
-            // If the content is not a Grid, the overlay is built but never attached, yet the
-            // helper still counts as visible until Hide.
-            if (parentWindow.Content is Grid parentGrid)
-            {
-                // ✅ 覆盖整个父窗口的所有行和列
-                int rowCount = parentGrid.RowDefinitions.Count;
-                int colCount = parentGrid.ColumnDefinitions.Count;
+            // ✅ 覆盖整个父窗口的所有行和列
+            int rowCount = parentGrid.RowDefinitions.Count;
+            int colCount = parentGrid.ColumnDefinitions.Count;
 
-                if (rowCount > 0)
-                    Grid.SetRowSpan(_gridLoading, rowCount);
+            if (rowCount > 0)
+                Grid.SetRowSpan(_gridLoading, rowCount);
 
-                if (colCount > 0)
-                    Grid.SetColumnSpan(_gridLoading, colCount);
+            if (colCount > 0)
+                Grid.SetColumnSpan(_gridLoading, colCount);
 
-                // ✅ 仅添加一次到父 Grid，而不是每行都加
-                parentGrid.Children.Add(_gridLoading);
-            }
+            // ✅ 仅添加一次到父 Grid，而不是每行都加
+            parentGrid.Children.Add(_gridLoading);
 
             var border = new Border
             {
@@ -123,10 +123,13 @@
 
             // Only the Grid layer is removed; its card and icon go with it, and the next Show
             // builds fresh elements.
-            if (parentWindow.Content is Grid grid && _gridLoading != null)
+            // The layer is removed from the panel it was actually attached to, so it goes away
+            // even if a different window is passed or the content was swapped since Show.
+            if (_gridLoading != null && _gridLoading.Parent is Panel attachedPanel)
             {
-                grid.Children.Remove(_gridLoading); // ✅ 只移除一次
+                attachedPanel.Children.Remove(_gridLoading); // ✅ 只移除一次
             }
+            _gridLoading = null;
 
             _isVisible = false;
             StopRotation();
